Every level is rated against the same two cut-offs: under 150 seconds earns three stars and 5000 points, under 250 earns two stars and 3000, and anything slower earns one star and 1000. Levels differ in length, so long tracks are rated too harshly and short ones too generously. Designers should be able to set the three-star and two-star times for each level separately from the Inspector. Any level left unset, and every level when nothing is configured, must be rated exactly as it is today, so current scenes and saved scores are unaffected.

Today `showRating` takes the absolute value of `JControlledCar.timeseconds` into `_totalSecs`. It then compares that value with two literal numbers. Below 150 it sets `draw3Stars` and a `levelscore` of 5000. From 150 up to but not including 250 it sets `draw2Stars` and 3000. Anything else sets `draw1Stars` and 1000. Nothing in the method looks at which level was played. Start already knows the level, because it copies `JControlledCar.currentlevel` into `nextlevel` before it calls `showRating`. The cut-offs are fixed only because they are written inline.

The rating feeds two things that matter. `levelscore` is added to the saved `Score` total straight after `showRating` returns. The star flags decide how many star tweens Start plays. So a track that cannot realistically be driven in under 150 seconds can never earn three stars, and it keeps adding only 1000 or 3000 to the total. A short track hands out 5000 almost for free.

I want limits that can be set per level, with the current numbers kept as the fallback. The screen is built on a MonoBehaviour whose public `GUIText` fields are already filled in the Inspector. The natural place for designer tuning is therefore two public float arrays on the component, one for the three-star limit and one for the two-star limit. Index 0 stands for level 1, matching how `currentlevel` counts from 1. The arrays start empty. One caller builds the screen at runtime with `AddComponent<newLevelComplete>()` and sets only `yourTime` and `bestTime`. That path gets empty arrays and rates exactly as before.

The code also suggests another design. `storeBestTime` keeps one branch per level with twelve pairs of `gameEnum` keys, so I could have added twelve more branches or a switch in `showRating`. That would copy the same rule yet again and bake designer tuning into code. It would also need a code change for every tweak. Arrays keep the rule in one place and leave the numbers as data. I also do not want the limits in PlayerPrefs. They are design settings, not player progress, and nothing saved should depend on them.

The old numbers become two private constants, `defaultThreeStarSeconds` at 150 and `defaultTwoStarSeconds` at 250. A small helper, `ratingLimit`, takes an array and a fallback. It returns the entry for `JControlledCar.currentlevel - 1`. It returns the fallback when the array is null, when the index falls outside the array, or when the entry is zero or less. The zero rule matters in practice. When a designer enlarges an array in the Inspector, the new slots start at 0. A limit of 0 would otherwise deny three stars on that level without anyone noticing. Treating zero or less as "not set" lets someone fill in only the levels they care about.

The helper reads `currentlevel` itself, not a parameter. That way the rating always uses the level that Start treats as the one just finished, with no risk of passing `nextlevel` or `unlocklevel` by mistake. A level outside the configured range, such as 0 or 13, simply gets the defaults. That matches how the rest of the screen copes with levels it has no data for.

The two limits need one more check. If a designer sets a two-star limit below the three-star limit for a level, the middle branch could never match as intended. The bands would then overlap in a confusing way. I raise the two-star limit to the three-star limit in that case. The middle band then becomes empty: anything under the three-star limit gets three stars, and everything else gets one. The existing branch structure keeps each time in exactly one branch. The middle test still repeats the lower bound that the first branch has already ruled out. I only replace the literals with the two local limits.

Some examples, all for level 7. Suppose entry 6 of the three-star array is 200 and entry 6 of the two-star array is 320. A run of 180 seconds today falls in the 150–250 band, giving two stars and 3000 points. Under the new lines, 180 is below 200, giving three stars and 5000 points. A run of 260 seconds today gets one star and 1000. It now falls between 200 and 320, giving two stars and 3000. With both arrays empty, 180 seconds gives two stars and 3000 under both the old and the new code. A boundary case: with the defaults, 149.9 still gets three stars and 150.0 gets two, as the method's summary says.

Now the clamp case. Suppose the three-star entry for a level is unset and the two-star entry is 100. The three-star limit falls back to 150, and the two-star limit of 100 is raised to 150. A run of 140 seconds gets three stars. A run of 160 seconds skips the empty middle band and gets one star and 1000.

Several other parts of the file have to stay in step. The summary on `showRating` names 150 and 250 as the rule, so it must describe the per-level limits and keep the numbers only as the defaults. The inline comment about 200 seconds giving two stars is true only under the defaults, so it needs to say that. The file header says Start "rates the run time with showRating". It should mention that the rating uses the limits for the level just played. In Start, I add a short comment at the `showRating` call. It notes that the limits come from `currentlevel`, which must already point at the finished level at that point. The star tween branches, the score addition and the unlock logic need no change. They read only the flags, `levelscore` and `unlocklevel`, and those keep their meaning and values.

Nothing public is renamed or removed. `levelscore` stays a public static field with the same three possible values. The two arrays are new public instance fields. They do not touch the static state that other scripts read, such as `cameFromLevelCompeter`. The menu script and the tests that toggle that flag are unaffected.

A test should cover five things. First, with empty arrays, times of 149.9, 150, 249.9 and 250 give 5000, 3000, 3000 and 1000, exactly as now. Second, a configured entry changes the result only for its own level: level 7 with a 200-second limit gives three stars at 180, while level 6 at 180 still gives two. Third, a zero or negative entry falls back to the default. Fourth, a level beyond the array length uses the defaults. Fifth, a two-star limit below the three-star limit produces no two-star result for that level.

@@ -1,7 +1,8 @@
 /*
  * Builds the level-complete screen and records the finished run. Start first fills in default best
- * times for levels 1 to 12, then rates the run time with showRating and adds the resulting score
- * to a saved total. It also raises the saved unlocked-level count, sizes each GUITexture to the
+ * times for levels 1 to 12, then rates the run time with showRating against the star limits for
+ * the level just played and adds the resulting score to a saved total. It also raises the saved
+ * unlocked-level count, sizes each GUITexture to the
  * screen and animates the textures in with iTween. storeBestTime then compares the run time with
  * the stored best time and fills the two text labels. Update sends each tap to HandleTap, which
  * checks the tap against each button's screen rectangle. The public static fields hold level
@@ -77,6 +78,29 @@
     /// adds it to the saved Score total right after showRating sets it.
     /// </summary>
     public static int levelscore;
+
+    /// <summary>
+    /// Rating limits in seconds used for any level that has no limit of its own below. A run under
+    /// the first gets three stars, a run under the second gets two, and anything slower gets one.
+    /// </summary>
+    private const float defaultThreeStarSeconds = 150f;
+
+    private const float defaultTwoStarSeconds = 250f;
+
+    /// <summary>
+    /// Optional per-level limits in seconds for three stars, where entry 0 is level 1, entry 1 is
+    /// level 2 and so on. Levels differ in length, so one limit for all of them rates long tracks
+    /// too harshly. An entry that is missing, zero or negative falls back to
+    /// defaultThreeStarSeconds, so an empty array rates every level as before.
+    /// </summary>
+    public float[] threeStarSecondsPerLevel = new float[0];
+
+    /// <summary>
+    /// Optional per-level limits in seconds for two stars, indexed the same way and with the same
+    /// fallback to defaultTwoStarSeconds. A limit below the level's three-star limit is raised to
+    /// it, so the two bands never overlap.
+    /// </summary>
+    public float[] twoStarSecondsPerLevel = new float[0];
 
     /// <summary>
     /// Both labels are public and are expected to be assigned in the Inspector, since Start sets
@@ -235,6 +259,8 @@
         // saved as 3 it becomes 5, and if it is saved as 7 it stays 7.
         unlocklevel = nextlevel;
         unlocklevel++;
+        // The star limits are looked up for JControlledCar.currentlevel, which already names the
+        // level just finished at this point.
         showRating();
         // The total is read back and rewritten, so a stored total of 12000 plus a two-star run of
         // 3000 saves 15000. The total has no cap, and it grows again each time a level is
@@ -407,8 +433,9 @@
     }
 
     /// <summary>
-    /// Under 150 seconds gets three stars and 5000 points, 150 up to 250 gets two stars and 3000,
-    /// and any time from 250 up gets one star and 1000. For example, 149.9 gets three stars and
+    /// Under the level's three-star limit gets three stars and 5000 points, from there up to the
+    /// two-star limit gets two stars and 3000, and any time from the two-star limit up gets one
+    /// star and 1000. With the default limits of 150 and 250 seconds, 149.9 gets three stars and
     /// 150.0 gets two.
     /// </summary>
     private void showRating()
@@ -416,15 +443,24 @@
         // The run time comes from the static JControlledCar.timeseconds, read once here.
         _totalSecs = Math.Abs(JControlledCar.timeseconds);
 
+        // Limits are looked up for the level just finished; a level without its own entry keeps
+        // the default limits.
+        float threeStarLimit = ratingLimit(threeStarSecondsPerLevel, defaultThreeStarSeconds);
+        float twoStarLimit = ratingLimit(twoStarSecondsPerLevel, defaultTwoStarSeconds);
+        if (twoStarLimit < threeStarLimit)
+        {
+            twoStarLimit = threeStarLimit;
+        }
+
         // The lower bound in the middle branch repeats what the first branch has already ruled
-        // out, so each time falls into exactly one branch. 200 seconds gives two stars and 3000
-        // points.
-        if (_totalSecs < 150)
+        // out, so each time falls into exactly one branch. With the default limits, 200 seconds
+        // gives two stars and 3000 points.
+        if (_totalSecs < threeStarLimit)
         {
             draw3Stars = true;
             levelscore = 5000;
         }
-        else if (_totalSecs >= 150 && _totalSecs < 250)
+        else if (_totalSecs >= threeStarLimit && _totalSecs < twoStarLimit)
         {
             draw2Stars = true;
             levelscore = 3000;
@@ -435,6 +471,25 @@
             levelscore = 1000;
             draw1Stars = true;
         }
+    }
+
+    /// <summary>
+    /// Returns the limit stored for JControlledCar.currentlevel in the given array, or the fallback
+    /// when the array is missing, too short for that level, or holds zero or less for it.
+    /// </summary>
+    private float ratingLimit(float[] limits, float fallback)
+    {
+        int index = JControlledCar.currentlevel - 1;
+        if (limits == null || index < 0 || index >= limits.Length)
+        {
+            return fallback;
+        }
+        // New Inspector slots start at 0, so an unset entry must not rate the level against 0.
+        if (limits[index] <= 0f)
+        {
+            return fallback;
+        }
+        return limits[index];
     }
 
     /// <summary>
